The AAK availability check with browser start answers only true or false. True means the browser was started. False covers very different situations: the check succeeded, the result was not recognised, or the router address needed for the message was missing, so nothing could be shown. A caller that gets false cannot tell "all is well" from "something is wrong but the user was told nothing".

Callers should be able to learn which of these happened. Those that only want the yes/no answer must keep getting exactly what they get today, with the same dialog, messages and browser start.

AAKActiveCheckRedirectStartBrowser keeps one local flag, retValue, which begins as false and becomes true only after Process.Start has been called with the message. Everything that does not reach that point comes back as the same false. The summary above the method says so itself: Success and unknown results both return false, and the comment in the address branch adds a third case, where the address is null or empty and nothing is started.

These three cases do not mean the same thing. Success is the good outcome. An unrecognised result means the code has no opinion. A missing address means the availability result belongs to the group that deserves a message, but the text cannot be formatted, so the user sees nothing. The last one matters most: the check has found something worth reporting, and the return value looks just like Success. The information exists inside the switch and is thrown away at the return.

The callers I know of use the answer in different ways. The connection test page stores it as b_aak_routine_started and the WLAN check stores it as currentContextOK, while the connection wizard ignores it. Those that store it rely on a bool, so changing the return type of the existing method is out of the question, and so is changing when it is true.

I therefore move the work into AAKActiveCheckStartBrowserOutcome, which returns a small enum, AAKBrowserCallOutcome, and let the existing method return whether that outcome equals BrowserStarted. There is still only one body that opens the dialog and runs the switch, so the two answers cannot drift apart. A caller picks one method or the other; calling both would show the dialog twice, and I say in the summary that the new method performs the check itself.

The obvious alternative is to hand the raw AakAvailabilityResult back to the caller. That would not be enough, because it says nothing about whether an address was there to build the message, and that decision is made here. Each caller would have to repeat the null-or-empty test and know which results need an address. A static property holding the last outcome would also work without a second method, but it would leave state behind between calls, which suits a static helper badly. I also do not want to invent a substitute message for the missing address: that would start a browser where none starts today and turn a false into a true.

The enum has four values. UnknownResult comes first, so it is the zero value and also the starting value of the local variable; the default branch simply leaves it in place. CheckSucceeded is set in the Success case, which now needs its own break because it no longer shares a body with default. RouterAddressMissing is set in a new else beside the String.Format call. BrowserStarted is assigned after Process.Start, exactly where retValue became true.

Take an empty address "" together with a result from the address branch. Under the present lines the message stays empty, nothing is started and the method returns false. Under the new lines the outcome is RouterAddressMissing, and the bool method compares it with BrowserStarted and still returns false. With Success and any address, the present lines return false as well; the new method returns CheckSucceeded, and the bool stays false. If the address is filled and the formatted text reaches Process.Start, the outcome is BrowserStarted and the bool is true, as now.

One corner needs an honest description. If a resource text were itself empty, there would be nothing to show and the outcome would keep its initial value. That is unlikely, but I word the UnknownResult comment so that it covers this too, rather than claiming that only unrecognised results end there. If Process.Start throws, I add no handling, so the exception leaves the new method and passes through the bool method too; no outcome is reported for a browser that failed to start. The comment in the address branch speaks of returning false, which is no longer literally true in that body, so it has to change as well.

A test should pin the mapping: Success gives CheckSucceeded, an address-dependent result with null and with "" gives RouterAddressMissing, and a result outside the handled ones gives UnknownResult, with the bool method false in each. A started browser must give BrowserStarted and true. The dialog and Process.Start are called directly, so this probably has to be checked by hand or with some seam around them, which I leave out here. I also leave the existing callers alone; whether any of them should react to a missing address is a separate decision for each.

@@ -4,6 +4,34 @@
 
 namespace BELVOLIA.Shared
 {
+    /// <summary>
+    /// Tells how the AAK check ended and, when no browser was started, why not.
+    /// </summary>
+    enum AAKBrowserCallOutcome
+    {
+        /// <summary>
+        /// The result is not one that is handled here, or its message text was empty.
+        /// Nothing was started.
+        /// </summary>
+        UnknownResult = 0,
+
+        /// <summary>
+        /// The check ended with Success, there is nothing to show.
+        /// </summary>
+        CheckSucceeded,
+
+        /// <summary>
+        /// The result needs a message with the router address, but no address was given.
+        /// Nothing was started.
+        /// </summary>
+        RouterAddressMissing,
+
+        /// <summary>
+        /// A message was built and handed to Process.Start.
+        /// </summary>
+        BrowserStarted
+    }
+
     class AAKBrowserCall
     {
         public AAKBrowserCall()
@@ -14,12 +42,21 @@
         /// <summary>
         /// Shows the progress dialog over the main window and waits for its availability result.
         /// Returns true only when a message was built and handed to Process.Start; Success and
-        /// unknown results return false.
+        /// unknown results return false. AAKActiveCheckStartBrowserOutcome tells these cases apart.
         /// </summary>
         public static bool AAKActiveCheckRedirectStartBrowser(String AAKRoutersIPAddr)
         {
-            // Rückgabe, ob wir einen Jumppoint/Browser öffnen
-            bool retValue = false;
+            return AAKActiveCheckStartBrowserOutcome(AAKRoutersIPAddr) == AAKBrowserCallOutcome.BrowserStarted;
+        }
+
+        /// <summary>
+        /// Performs the check itself, including the progress dialog and the browser start, and
+        /// returns how it ended. Call either this method or AAKActiveCheckRedirectStartBrowser.
+        /// </summary>
+        public static AAKBrowserCallOutcome AAKActiveCheckStartBrowserOutcome(String AAKRoutersIPAddr)
+        {
+            // Rückgabe, ob wir einen Jumppoint/Browser öffnen - und falls nicht, warum nicht
+            AAKBrowserCallOutcome outcome = AAKBrowserCallOutcome.UnknownResult;
 
             // Nichts anzuzeigen...
             string message = String.Empty;   
@@ -58,14 +95,20 @@
                     {
                         // For these results a message is only built when an address is known,
                         // because the address is formatted into the text; with a null or empty
-                        // address nothing is started and false is returned.
+                        // address nothing is started and the outcome reports the missing address.
                         if (!string.IsNullOrEmpty(AAKRoutersIPAddr))
                         {
                             message = String.Format(BELVOLIA.Res.STRRES.ShShLORRAVEXMainDlg_1696385710_ihrerAAKRouterNichtErreichbar___biduncheUeberpruefenSieIhr_Netzwerkkabel_und_Android, AAKRoutersIPAddr);
                         }
+                        else
+                        {
+                            outcome = AAKBrowserCallOutcome.RouterAddressMissing;
+                        }
                         break;
                     }
                 case Welvetro.MSystemHlp.AakHelper.AakAvailabilityResult.Success:
+                    outcome = AAKBrowserCallOutcome.CheckSucceeded;
+                    break;
                 default:
                     break;
             }
@@ -76,9 +119,9 @@
                 // The message is passed as the argument string to the resource-named program. The
                 // returned Process is not used.
                 System.Diagnostics.Process process = System.Diagnostics.Process.Start(BELVOLIA.Res.STRRES.ShShLORRAVEXMainDlg_1174343363, message);
-                retValue = true;
+                outcome = AAKBrowserCallOutcome.BrowserStarted;
             }
-            return retValue;
+            return outcome;
         }
 
     }
